Blurring goes wrong at the edges of an image. In the int-array form, pixels near a border come out darker than they should, so a flat image gets a dim rim. In the frame forms, a pixel on the border or next to a masked-out area keeps far more of its own value than an interior pixel, so noise there survives even a strong blur. Every form should smooth edge pixels using only the real neighbours, properly weighted, and leave flat areas flat. Edge values in blurred images will change; pixels whose whole neighbourhood is available must keep today's values.

All three overloads of ubGaussSmoothing8u do the same job: a weighted sum along each row into _mediator, then a weighted sum down each column into the output. They part ways when a tap lands on something that cannot be used, either because it lies past the border or because the mask rules it out. Neither of the two treatments in use today gives a proper weighted average there, and that is the whole problem.

The int-array form skips the unusable tap and does nothing about its weight. The comment on the method admits it: near borders the weights used sum to less than 1. The sum is then rounded and stored as if it were complete, so the result is scaled down by whatever fraction of the kernel fell outside. Since this happens in the row pass and again in the column pass, corners suffer twice.

Simple weights make this concrete. Suppose the kernel is 0.25, 0.5, 0.25 and the image is a flat 100. In the first column the row pass reads two of three taps and stores 75. Halfway down that column the second pass keeps 75, and in the corner it computes 0.75 times 75, which is 56.25 and rounds to 56. A flat image should come back flat, and it comes back with a rim at 75 and corners at 56.

The frame forms avoid the darkening by reading the centre pixel in place of the missing one. The weights then add up to 1, but the missing weight all goes to the pixel being filtered. On the first column of a row, half of the off-centre weight is missing, so the pixel's own share becomes the centre weight plus half of everything else. That is always more than one half, however large sigma is, while an interior pixel's own share keeps shrinking as sigma grows.

With the same weights, take a frame whose rows all read 200, 100, 100 and so on. The first pixel is computed today as 0.75 times 200 plus 0.25 times 100, which is 175. An interior 200 between two 100s comes out at 150. So the same bright spot is smoothed noticeably less merely because it sits on the border, and the gap widens with a stronger blur.

The masked overload has the same flaw in more places, because every masked-out neighbour is replaced by the centre pixel too. An irregular mask has a long outline, and each pixel along it is pulled towards its own unsmoothed value. The callers I know of are the 3D painter, the 2D rasterizer and the report image, and they all pass frames with a blur coefficient, the first two with a mask as well, so this is the case most likely to show up on screen.

The remedy is the same for every form: leave out the tap that cannot be used, and divide the sum by the weight that remains. For the flat image the first column gives 75 divided by 0.75, which is 100, and the corner gives 100 as well. For the 200, 100 row the first pixel becomes 125 divided by 0.75, about 166.67, stored as 167 instead of 175. The column pass over identical rows then leaves 167 alone.

I considered bringing the int-array form into line with the frame forms by using the centre pixel there too. That would cure the dim rim but spread the weak smoothing to a third place. Mirroring the image at the border, or clamping to the nearest edge pixel, is another option, but neither has an obvious meaning for a mask with an arbitrary outline. Dividing by the remaining weight works the same way for a border and for a hole in the mask, and it invents no data.

How the remaining weight is measured matters. Adding up the weights that were used would give something very close to 1 for a full neighbourhood, but not always exactly 1 in floating point, and dividing by it could tip a sum sitting right at a rounding boundary. So I collect the weight that was left out in lost and divide by 1 - lost. When nothing is dropped, lost is exactly 0, the divisor is exactly 1, and a pixel with its whole neighbourhood gets the very same arithmetic in each pass as it does now.

The divisor cannot reach zero. The centre tap is always usable: it is inside the grid by construction, and in the masked form the sum is only computed when the mask is true at that pixel. Its weight is therefore never in lost. This rests on the kernel summing to 1, which the existing comment on the frame form already states by calling it the full normalized kernel.

A few cases come out the same as before. A pixel whose neighbours are all masked out still gets its own value: with the weights above, 0.5 times the value divided by 0.5. Where the mask is false the output stays 0. The column pass still reads _mediator only at positions where the mask is true, so skipping the unusable ones cannot expose an unwritten entry. A weighted average also cannot meaningfully exceed the largest value that went into it, so the cast to ushort carries no new risk.

There is one limit in the masked form I accept. Because each pass normalizes for itself, a row with a single usable pixel counts in the column pass as much as a row with many. Carrying the weights through both passes and dividing once would weigh such rows more finely, but it would need a second buffer beside _mediator. For plain borders the two approaches differ only through the intermediate rounding, so I prefer the simpler one, and I leave the rounding of the row pass as it is.

Several comments describe the old behaviour and have to follow. The one at the top says the overloads differ at borders, the int-array method says its weights fall short of 1, the frame method says a tap past the border takes the centre value, and the masked loop says the same for masked-out neighbours. All of these become false and should state the common rule instead. The signatures and the return codes of the int-array form need no change.

Tests should pin a flat image for each overload, with the corners checked explicitly, and for the masked form a flat area with an irregular outline. A second test should put one bright pixel on the border of an otherwise even image and check that its result equals the average over the usable neighbours, not the heavier mix with its own value. A third should compare pixels far enough from every border and mask edge with today's output and require equality. Any stored reference pictures of blurred frames, if there are some, probably differ at the edges and still have to be checked.

@@ -1,9 +1,9 @@
 /*
  * Smooths a 2-D grid of intensities with a separable Gaussian. A 1-D kernel from getKernel is run
- * along each row into _mediator, then down each column of _mediator into the output. The overloads
- * differ at borders: the int-array form drops outside taps, the IDataFrame form uses the centre
- * pixel instead, and the masked form also does so for masked-out neighbours and writes 0 where the
- * mask is false. Kernel and buffer stay on the instance and are reused while their sizes match.
+ * along each row into _mediator, then down each column of _mediator into the output. At borders
+ * every overload leaves out the taps that fall outside and divides by the weight that remains; the
+ * masked form also leaves out masked-out neighbours and writes 0 where the mask is false. Kernel
+ * and buffer stay on the instance and are reused while their sizes match.
  */
 using System;
 using BrisaVo.SDK.Models;
@@ -26,8 +26,8 @@
 
 		/// <summary>
 		/// Returns -1 if either array is null, otherwise 0. Both arrays hold cols*rows values in
-		/// row-major order. Taps past an edge are skipped, so near borders the weights actually
-		/// used sum to less than 1.
+		/// row-major order. Taps past an edge are skipped and the sum is divided by the weight of
+		/// the taps actually used, so a flat image stays flat up to its borders.
 		/// </summary>
 		public int ubGaussSmoothing8u(int[] matIn, int[] matOut, int cols, int rows, double sigma)
 		{
@@ -47,15 +47,23 @@
 					row = 0;
 					int k;
 					int temp;
+					double lost = 0;
 					for (k = 0; k < kWndth; k++)
 						if (k + W - centW >= 0 && k + W - centW < cols)
 						{
 							temp = matIn[w*cols + W + k - centW];
 							row += temp*_kernel[k];
 						}
+						else
+						{
+							lost += _kernel[k];
+						}
+					// The kernel sums to 1, so 1 - lost is the weight of the taps that were read.
+					// It is exactly 1 away from the borders and never 0, because the centre tap is
+					// always read.
 					// Adding 0.5 before the int cast rounds non-negative sums to the nearest
 					// integer, e.g. 12.6 becomes 13.
-					_mediator[w*cols + W] = (int) (row + 0.5);
+					_mediator[w*cols + W] = (int) (row/(1 - lost) + 0.5);
 				}
 			for (W = 0; W < cols; W++)
 				for (w = 0; w < rows; w++)
@@ -63,20 +71,26 @@
 					row = 0;
 					int k;
 					int temp;
+					double lost = 0;
 					for (k = 0; k < kWndth; k++)
 						if (k + w - centW >= 0 && k + w - centW < rows)
 						{
 							temp = _mediator[(w + k - centW)*cols + W];
 							row += temp*_kernel[k];
 						}
-					matOut[w*cols + W] = (int) (row + 0.5);
+						else
+						{
+							lost += _kernel[k];
+						}
+					matOut[w*cols + W] = (int) (row/(1 - lost) + 0.5);
 				}
 			return 0;
 		}
 
 		/// <summary>
-		/// A tap past the border takes the value of the pixel being filtered, so every output uses
-		/// the full normalized kernel. Get and Set take (column, row).
+		/// A tap past the border is left out and the sum is divided by the weight that remains, so
+		/// a border pixel is the weighted average of its real neighbours and itself. Get and Set
+		/// take (column, row).
 		/// </summary>
 		public void ubGaussSmoothing8u(IDataFrame matIn, IDataFrame matOut, double sigma)
 		{
@@ -86,6 +100,7 @@
 			int rows, w;
 			int kWndth;
 			double row;
+			double lost;
 			int centW;
 			rows = matIn.Height;
 			cols = matIn.Width;
@@ -98,19 +113,20 @@
 				for (W = 0; W < cols; W++)
 				{
 					row = 0;
+					lost = 0;
 					for (k = 0; k < kWndth; k++)
 					{
 						if (k + W - centW >= 0 && k + W - centW < cols)
 						{
 							temp = matIn.Get(W + k - centW, w);
-						}
-						else
-						{
-							temp = matIn.Get(W, w);
-						}
-						row += temp*_kernel[k];
-					}
-					_mediator[w*cols + W] = (int) (row + 0.5);
+							row += temp*_kernel[k];
+						}
+						else
+						{
+							lost += _kernel[k];
+						}
+					}
+					_mediator[w*cols + W] = (int) (row/(1 - lost) + 0.5);
 				}
 			}
 			for (W = 0; W < cols; W++)
@@ -118,19 +134,20 @@
 				for (w = 0; w < rows; w++)
 				{
 					row = 0;
+					lost = 0;
 					for (k = 0; k < kWndth; k++)
 					{
 						if (k + w - centW >= 0 && k + w - centW < rows)
 						{
 							temp = _mediator[(w + k - centW)*cols + W];
-						}
-						else
-						{
-							temp = _mediator[w*cols + W];
-						}
-						row += temp*_kernel[k];
-					}
-					matOut.Set(W, w, (ushort) (row + 0.5));
+							row += temp*_kernel[k];
+						}
+						else
+						{
+							lost += _kernel[k];
+						}
+					}
+					matOut.Set(W, w, (ushort) (row/(1 - lost) + 0.5));
 				}
 			}
 		}
@@ -138,12 +155,13 @@
 		/// <summary>
 		/// A null mask hands off to the unmasked overload. Where the mask is false the output is 0
 		/// and _mediator is left unwritten. The column pass reads _mediator only at mask-true
-		/// positions, which the row pass filled.
+		/// positions, which the row pass filled. Masked-out neighbours are treated like taps past
+		/// the border: left out, with the sum divided by the weight that remains.
 		/// </summary>
 		public void ubGaussSmoothing8u(IDataFrame matIn, IDataFrame matOut, double sigma, FrameMask mask)
 		{
 			int W, w, k, temp, cols, rows, kWndth, centW;
-			double sF;
+			double sF, lost;
 			bool t;
 			if (mask == null)
 				ubGaussSmoothing8u(matIn, matOut, sigma);
@@ -164,17 +182,23 @@
 						else
 						{
 							sF = 0;
+							lost = 0;
 							for (k = 0; k < kWndth; k++)
 							{
-								// A neighbour outside the frame or masked out is replaced by the
-								// centre pixel.
+								// A neighbour outside the frame or masked out adds nothing to the
+								// sum; its weight is taken off the divisor below.
 								if (W + k - centW >= 0 && W + k - centW < cols && mask.Get(W + k - centW, w))
+								{
 									temp = matIn.Get(W + k - centW, w);
+									sF += temp*_kernel[k];
+								}
 								else
-									temp = matIn.Get(W, w);
-								sF += temp*_kernel[k];
+								{
+									lost += _kernel[k];
+								}
 							}
-							_mediator[w*cols + W] = (int) (sF + 0.5);
+							// The mask is true at the centre, so its weight always remains.
+							_mediator[w*cols + W] = (int) (sF/(1 - lost) + 0.5);
 						}
 					}
 				for (W = 0; W < cols; W++)
@@ -186,15 +210,20 @@
 						else
 						{
 							sF = 0;
+							lost = 0;
 							for (k = 0; k < kWndth; k++)
 							{
 								if (w + k - centW >= 0 && w + k - centW < rows && mask.Get(W, w + k - centW))
+								{
 									temp = _mediator[(w + k - centW)*cols + W];
+									sF += temp*_kernel[k];
+								}
 								else
-									temp = _mediator[w*cols + W];
-								sF += temp*_kernel[k];
+								{
+									lost += _kernel[k];
+								}
 							}
-							matOut.Set(W, w, (ushort) (sF + 0.5));
+							matOut.Set(W, w, (ushort) (sF/(1 - lost) + 0.5));
 						}
 					}
 			}
